The four calls in DinnerService each repeat the same request, envelope check and error mapping, and the copies have already drifted apart. The dinner name in the serving-times call is percent-escaped, but the employee number and date in the menu-by-date call are pasted into the query raw, so a '&' or '#' in either value corrupts the request. I want all four calls to share a single request-and-envelope path. Every query value should be escaped, and exceptions that are not network or envelope failures should reach callers with their original stack trace instead of being re-thrown with it reset. Results and error messages should not change.

Each public method in the class repeats the same steps. It opens a `using HttpClient client`, sets a Bearer header from `User.securityToken` and parses `GetStringAsync` with `JObject.Parse`. It compares `objectGlobal.GetValue(AppConstants.RESULT).ToString()` with `AppConstants.OK`, throwing `new Exception(AppConstants.ERR_DATA_LAYER)` on a mismatch, and walks `objectGlobal[AppConstants.DATA].Children().ToList()`. All of that sits in a try with two catches. The filtered catch turns a `WebException`, or anything whose base exception is a `SocketException`, into `new Exception(AppConstants.ERR_WEB)`. A general catch does `throw ex;`. Only the mapping of each child differs: `ToObject<Dinner>`, `ToObject<string>`, or wrapping `token.ToString()` in a `Dinner` with only `dishType` set.

Four copies of the protocol have already drifted. `GetHoraries` runs the dinner name through `Uri.EscapeDataString`, so "Main hall" goes out as `dinner=Main%20hall`. `GetDinnerByDate` inserts `employeeNum` and `date` with plain `Replace`, and its comment admits both must already be URL-safe. The comments explaining the token read, the missing-result case and the socket mapping exist only in `GetDinner`. A reader of the other three has to assume they behave the same. There is nothing in the code that keeps them the same.

The general catch in every method is `catch (Exception ex) { throw ex; }`. It changes neither the type nor the message. Its only effect is to reset the stack trace to the rethrow site. A `JsonReaderException` from a malformed body, a `NullReferenceException` from a missing result key, or a serialization error from `ToObject<Dinner>` all reach the page with a trace that points at the service method instead of where they happened. That catch adds nothing. It is simplest to let those exceptions pass through untouched.

My plan is a private async helper, `GetData(string url)`, that returns the envelope's data element as a `JToken`. The helper owns the per-call `HttpClient` with its `using` declaration, the Bearer header, the parse and the result check. It also keeps the filtered catch with its exact condition and the same `ERR_WEB` exception. It has no general catch, so everything else propagates as it is. Each public method builds its URL, awaits the helper, and keeps its own loop over `data.Children().ToList()` with its own mapping. The comments that only `GetDinner` carried move into the helper, which now covers all four calls. The file header also needs rewording, because it says each method creates its own client.

I return the `JToken` rather than a finished list on purpose. The mapping really does differ: `GetDishType` does not use `ToObject` at all but wraps `token.ToString()`. A generic helper taking a mapping delegate would work. But it would push a lambda into every caller for no gain over a four-line loop, and the existing "ToList fixes the set of children" comment reads naturally next to the loop that depends on it. Sharing one `HttpClient` across calls would be a separate concern, and I leave it alone. The helper still creates and disposes a client per call, exactly as now.

Next, the exception behaviour has to come out the same. Today a non-OK result throws an `Exception` carrying `ERR_DATA_LAYER` inside the try. Its base exception is itself, so the filter skips it, and the general catch rethrows it. In the helper, the same throw sits in the same try, the filter still skips it, and with no general catch it leaves the helper and then the public method unchanged. Callers see the same type and message. Network failures still match the filter inside the helper, because `GetStringAsync` is awaited within its try. The mapping loops now run outside any try. Their failures were never network failures, so the only thing they used to hit was `throw ex;`, which gave the same type and message.

The missing-key cases stay as they are. If the body has no result key, `GetValue` returns null and `.ToString()` throws a `NullReferenceException`. Today that is rethrown, and now it simply propagates. I reword the comment that said "the general catch then rethrows", since there is no general catch any more. If the data key is missing, `objectGlobal[AppConstants.DATA]` is null, which the helper returns. The caller's `data.Children()` then throws a `NullReferenceException`, the same exception today's loop raises inside the try.

For `GetDinnerByDate` I escape both values with `Uri.EscapeDataString`, the same call `GetHoraries` already uses, so the queries are built one way. I keep the order: `{date}` first, then `{employeeNum}`. There is one subtlety with null. Today `url.Replace("{date}", null)` removes the placeholder and leaves `date=` empty, and the comment documents that. `EscapeDataString(null)` would throw `ArgumentNullException` instead. To keep today's result I pass `date ?? string.Empty` and `employeeNum ?? string.Empty`. Escaping an empty string gives an empty string, and replacing with it empties the parameter just as before. That matters because the menu page passes `User.employeeNumber`, which may well be unset at some point.

`GetHoraries` keeps its existing behaviour for a null name. The URL line still calls `Uri.EscapeDataString(dinner)` directly, so a null name throws `ArgumentNullException` before any request is made, as the present comment describes. The only difference is that no client is created and disposed first, which nobody can observe. I shorten that comment, because the "outside the try" wording no longer applies now that the method has no try.

Here is what the change does to the query for typical values. With employee number "123" and date "2024-03-05", the present code sends `employeeNum=123&date=2024-03-05`. The new code sends exactly the same, since digits and '-' are unreserved characters that `EscapeDataString` leaves alone. The common case is unchanged on the wire.

The change matters for values with reserved characters. With employee number "12#3", the present code builds `employeeNum=12#3&date=...`. Everything from the '#' on becomes a fragment that is never sent, so the server sees `employeeNum=12` and no date at all. The new code sends `employeeNum=12%233&date=2024-03-05`. A date written with slashes, "05/03/2024", now travels as `05%2F03%2F2024`. The server probably decodes that back to the same value, as it already must for the escaped dinner name. This is the one place a server could notice a difference, and it is the standard query encoding.

The callers need no change. `GetDinner` still returns `List<Dinner>`, which the booking page assigns as a picker source. The setup page wraps `GetDinner` and `GetDishType` in `ObservableCollection<Dinner>`. `GetHoraries` still returns `List<string>`. The menu page still calls `GetDinnerByDate(User.employeeNumber, date)` with the same signature. The method names and return types stay as they are, and the helper is private. The `System.Net` import is still needed for `WebException` in the helper's filter, and no new import is needed.

For tests, the URL construction is the easiest thing to pin down. The plain case ("123", "2024-03-05") should give the same query as before, the '#' and '&' cases should give escaped values, and a null argument should still give an empty parameter. The helper creates its own `HttpClient`, so envelope behaviour is harder to reach without a local endpoint. The envelope cases are a non-OK result (expect `ERR_DATA_LAYER`), a missing result key (`NullReferenceException`), a socket failure (`ERR_WEB`) and an empty data array (an empty list, not null). A test there should also check that a malformed JSON body now surfaces a trace that still includes the parse call.

@@ -1,10 +1,12 @@
 /*
  * Fetches dinner data from the employee API: the dinner list, serving times for one dinner, an
- * employee's menu on a date, and the dish types. Each method creates its own HttpClient and sends
- * User.securityToken as a bearer token. It parses the reply as a JSON envelope, requires its
- * result field to equal AppConstants.OK, and maps the data children into a new list. Network
- * failures come out as an exception carrying AppConstants.ERR_WEB, and an envelope that is not OK
- * as one carrying AppConstants.ERR_DATA_LAYER.
+ * employee's menu on a date, and the dish types. All four go through one request path, which
+ * creates its own HttpClient per call and sends User.securityToken as a bearer token. It parses
+ * the reply as a JSON envelope, requires its result field to equal AppConstants.OK, and hands back
+ * the data element; each method maps its children into a new list. Query values are
+ * percent-escaped. Network failures come out as an exception carrying AppConstants.ERR_WEB, an
+ * envelope that is not OK as one carrying AppConstants.ERR_DATA_LAYER, and any other exception
+ * passes through unchanged with its original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +31,88 @@
         /// </summary>
         public async Task<List<Dinner>> GetDinner()
         {
+            List<Dinner> listDinner = new List<Dinner>();
+            JToken data = await GetData("https://employee-api.example:8443/api/Dinner/GetDinner/");
+
+            // ToList fixes the set of children before the loop, and ToObject maps each element
+            // by property name onto the Dinner model.
+            foreach (JToken token in data.Children().ToList())
+            {
+                listDinner.Add(token.ToObject<Dinner>());
+            }
+            return listDinner;
+        }
+
+        public async Task<List<string>> GetHoraries(string dinner)
+        {
+            List<string> listStr = new List<string>();
+            // The name is percent-escaped, so "Main hall" is sent as dinner=Main%20hall. A null name
+            // throws ArgumentNullException here, before any request goes out.
+            string url = "https://employee-api.example:8443/api/Dinner/GetHorary?dinner={dinner}".Replace("{dinner}", Uri.EscapeDataString(dinner));
+            JToken data = await GetData(url);
+
+            foreach (JToken token in data.Children().ToList())
+            {
+                listStr.Add(token.ToObject<string>());
+            }
+            return listStr;
+        }
+
+        public async Task<List<Dinner>> GetDinnerByDate(string employeeNum, string date)
+        {
+            List<Dinner> listDinner = new List<Dinner>();
+            // Both values are percent-escaped like the dinner name in GetHoraries; for employeeNum
+            // "123" the query reads employeeNum=123, while "12#3" is sent as 12%233 instead of
+            // cutting the query short. A null argument leaves that parameter empty.
+            string url = "https://employee-api.example:8443/api/Dinner/GetMenuByDate?employeeNum={employeeNum}&date={date}"
+                .Replace("{date}", Uri.EscapeDataString(date ?? string.Empty))
+                .Replace("{employeeNum}", Uri.EscapeDataString(employeeNum ?? string.Empty));
+            JToken data = await GetData(url);
+
+            foreach (JToken token in data.Children().ToList())
+            {
+                listDinner.Add(token.ToObject<Dinner>());
+            }
+            return listDinner;
+        }
+
+        public async Task<List<Dinner>> GetDishType()
+        {
+            List<Dinner> dishTypes = new List<Dinner>();
+            JToken data = await GetData("https://employee-api.example:8443/api/Dinner/GetDishType/");
+
+            foreach (JToken token in data.Children().ToList())
+            {
+                // Dish types arrive as plain values, so each is wrapped in a Dinner with only
+                // dishType set; a string element gives its text without quotes.
+                dishTypes.Add(new Dinner { dishType = token.ToString() });
+            }
+            return dishTypes;
+        }
+
+        /// <summary>
+        /// Sends one GET to url with its own HttpClient, checks the envelope and returns its data
+        /// element. Network failures become ERR_WEB, a result other than OK becomes ERR_DATA_LAYER,
+        /// and every other exception reaches the caller unchanged, stack trace included.
+        /// </summary>
+        private async Task<JToken> GetData(string url)
+        {
             using HttpClient client = new HttpClient();
-            List<Dinner> listDinner = new List<Dinner>();
             try
             {
                 // The token is read from the static User class at call time, so it must already be
                 // set before the request goes out.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
-                JObject objectGlobal = JObject.Parse(await client.GetStringAsync("https://employee-api.example:8443/api/Dinner/GetDinner/"));
+                JObject objectGlobal = JObject.Parse(await client.GetStringAsync(url));
 
-                // A body without the result key makes GetValue return null, so ToString throws;
-                // the general catch then rethrows that exception.
+                // A body without the result key makes GetValue return null, so ToString throws a
+                // NullReferenceException, which is not caught here.
                 if (objectGlobal.GetValue(AppConstants.RESULT).ToString() != AppConstants.OK)
                 {
                     throw new Exception(AppConstants.ERR_DATA_LAYER);
                 }
 
-                // ToList fixes the set of children before the loop, and ToObject maps each element
-                // by property name onto the Dinner model.
-                foreach (JToken token in objectGlobal[AppConstants.DATA].Children().ToList())
-                {
-                    listDinner.Add(token.ToObject<Dinner>());
-                }
-
+                return objectGlobal[AppConstants.DATA];
             }
             catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException)
             {
@@ -59,118 +120,6 @@
                 // both that and a WebException get this message.
                 throw new Exception(AppConstants.ERR_WEB);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return listDinner;
-        }
-
-        public async Task<List<string>> GetHoraries(string dinner)
-        {
-            using HttpClient client = new HttpClient();
-            List<string> listStr = new List<string>();
-            // The name is percent-escaped, so "Main hall" is sent as dinner=Main%20hall. This line
-            // runs outside the try, so a null name throws ArgumentNullException directly rather
-            // than through the catches.
-            string url = "https://employee-api.example:8443/api/Dinner/GetHorary?dinner={dinner}".Replace("{dinner}", Uri.EscapeDataString(dinner));
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
-                JObject objectGlobal = JObject.Parse(await client.GetStringAsync(url));
-
-                if (objectGlobal.GetValue(AppConstants.RESULT).ToString() != AppConstants.OK)
-                {
-                    throw new Exception(AppConstants.ERR_DATA_LAYER);
-                }
-
-                foreach (JToken token in objectGlobal[AppConstants.DATA].Children().ToList())
-                {
-                    listStr.Add(token.ToObject<string>());
-                }
-
-            }
-            catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException)
-            {
-                throw new Exception(AppConstants.ERR_WEB);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return listStr;
-        }
-
-        public async Task<List<Dinner>> GetDinnerByDate(string employeeNum, string date)
-        {
-            using HttpClient client = new HttpClient();
-            List<Dinner> listDinner = new List<Dinner>();
-            string url = "https://employee-api.example:8443/api/Dinner/GetMenuByDate?employeeNum={employeeNum}&date={date}";
-            try
-            {
-
-                // Both values are inserted without escaping and must already be URL-safe; for
-                // employeeNum "123" the query reads employeeNum=123. A null argument makes Replace
-                // remove its placeholder, leaving that parameter empty.
-                url = url.Replace("{date}", date).Replace("{employeeNum}", employeeNum);
-
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
-                JObject objectGlobal = JObject.Parse(await client.GetStringAsync(url));
-
-                if (objectGlobal.GetValue(AppConstants.RESULT).ToString() != AppConstants.OK)
-                {
-                    throw new Exception(AppConstants.ERR_DATA_LAYER);
-                }
-
-                foreach (JToken token in objectGlobal[AppConstants.DATA].Children().ToList())
-                {
-                    listDinner.Add(token.ToObject<Dinner>());
-                }
-
-            }
-            catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException)
-            {
-                throw new Exception(AppConstants.ERR_WEB);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return listDinner;
-        }
-
-        public async Task<List<Dinner>> GetDishType()
-        {
-            using HttpClient client = new HttpClient();
-            List<Dinner> dishTypes = new List<Dinner>();
-
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
-                JObject objectGlobal = JObject.Parse(await client.GetStringAsync("https://employee-api.example:8443/api/Dinner/GetDishType/"));
-
-                if (objectGlobal.GetValue(AppConstants.RESULT).ToString() != AppConstants.OK)
-                {
-                    throw new Exception(AppConstants.ERR_DATA_LAYER);
-                }
-                
-                foreach (JToken token in objectGlobal[AppConstants.DATA].Children().ToList())
-                {
-                    // Dish types arrive as plain values, so each is wrapped in a Dinner with only
-                    // dishType set; a string element gives its text without quotes.
-                    dishTypes.Add(new Dinner { dishType = token.ToString() });
-                }
-
-            }
-            catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException)
-            {
-                throw new Exception(AppConstants.ERR_WEB);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dishTypes;
         }
 
     }
